The ARCH(1) fit only ever accepts an ARCH coefficient that satisfies the constant-kurtosis condition, so it can never report a value at or above 1/sqrt(3), about 0.577. Series with strong volatility clustering can have a perfectly good constant variance beyond that point, and today their fit is silently held back. Let calling code choose whether a fit requires constant kurtosis or only constant variance. The choice must govern both the starting point and the search. Constant kurtosis stays the default, with unchanged results, and a value that is not one of the two choices is refused with an argument exception.

The ARCH(1) model has two natural stationarity conditions on its coefficient a. The variance is constant over time when a is below 1, and the kurtosis is constant when 3a^2 is below 1, which means a below 1/sqrt(3), about 0.577. The second is a much stronger demand than the first, and which one is right depends on what the fitted model is for.

The present code already knows both conditions. Stationary takes a second parameter, stationaryKurtosis, with a default of true, and its else branch tests a >= 1. But the call that guards the likelihood is Stationary(a), with no second argument, so the search always gets the kurtosis test. The looser test is written down, yet a fit has no way to reach it.

The starting point has the same restriction built in separately. The clamp compares 3 * m_A * m_A with 1 directly and, when the test trips, sets m_A to 1.0 / Math.Sqrt(3) - 0.0001. So even if the guard in the likelihood were loosened, a fit would still begin from the kurtosis bound whenever the autoregressive slope lies above it. Both places have to follow one choice, otherwise the option would only half work.

Take a starting slope of 0.7. Under the present lines 3 * 0.49 is 1.47, the clamp fires, and m_A becomes about 0.57725. The objective handed to NelderMead passes true for rejectNonStationary, so any trial point with a of 0.6 gives 3 * 0.36 = 1.08 and scores negative infinity. The search is confined below 0.577 however strongly the data pull upward, and the caller gets a number sitting near a wall with nothing to say so.

With the new lines and constant variance selected, the same slope of 0.7 passes Stationary, since 0.7 is below 1, and it goes into args[0] untouched. A trial a of 0.6 is no longer rejected by the stationarity check. A slope of 1.2 still fails, and the clamp now gives 1 - 0.0001 = 0.9999. With the default left alone, 0.7 becomes 0.57725 and 1.2 does too, exactly as now.

I make the choice a property, FitStationarity, of a small nested enum with the two members ConstantKurtosis and ConstantVariance. A boolean would carry the same information, but a bare true or false at a call site says little about which moment is meant, and the names match the wording the code already uses in its comments about the two bounds.

A property rather than an extra argument to the fitting method is deliberate. The fitting method is probably part of the contract shared with the other models, and this condition is particular to ARCH(1), so widening that signature would push the concern onto models that have no use for it. A constructor argument would work as well, but a property leaves construction without arguments as it is and lets a caller use an object initializer.

That matters because ModelGARCH11 creates a ModelARCH1 with no arguments, fits it and takes the parameters from the result, and the model factory also creates one with no arguments for "ARCH1". Both must keep getting what they get today. The backing field starts at ConstantKurtosis, which is also the zero member of the enum, so neither caller has to change and neither sees another number.

To keep the starting point and the search from drifting apart, the clamp asks Stationary itself instead of repeating the inequality. The value it falls back to comes from a companion method, StationarityLimit, which returns 1/sqrt(3) or 1 according to the selected criterion. The 0.0001 margin becomes a named constant because it now applies below either limit. For the default the arithmetic is the same expression as before, so the clamped value is identical to the last bit.

The comparison forms deserve some care. The old method returned false only when 3 * a * a >= 1 or a >= 1 held, so a NaN coefficient counted as stationary there and was left for other checks. Writing the new returns as a < 1 would quietly flip that. I therefore return the negation of the same >= tests, which means a NaN start also passes the clamp unaltered, as it does under the present condition.

Equality is excluded on both sides. An a of exactly 1 fails the variance criterion, and the clamp then lands at 0.9999, strictly inside the accepted region. The same offset is comfortable for the kurtosis case: 0.57725 squared and tripled is a little under 1. Without that margin the search could begin at a point that scores negative infinity, which gives a simplex method a poor first vertex.

An enum in C# can hold any integer through a cast, so the setter checks Enum.IsDefined and throws ArgumentOutOfRangeException for anything else. Otherwise a stray value would fall through to the kurtosis test and the caller would never learn that the request was ignored. The setter assigns only after the check, so a refused value leaves the earlier choice in place. I see no reason to offer a third, unrestricted member: above 1 the long-run variance is no longer finite, which is a different kind of request.

Some comments would turn false if left alone. The one above the objective speaks of the kurtosis-stationary region and has to speak of the selected criterion instead, and the summary of Stationary describes a default parameter that no longer exists. The class summary gives only the lower bounds on omega and a, so it is the natural spot to say that a fit also holds a below a limit. I also want the documentation to warn that under constant variance the fourth moment may be infinite, since someone simulating from such a fit should expect heavier tails.

A test should pin down the default first: a fresh model reports ConstantKurtosis, and calling the likelihood with an a of 0.6 and rejectNonStationary set gives negative infinity. With ConstantVariance the same call on a small ordinary series should give a finite value, while an a of 1 should still give negative infinity. A longer series simulated with a around 0.8 should fit to a value above 0.577 under the looser criterion and below it under the default. Last, casting 7 to the enum and assigning it should throw and leave the previous setting readable.

@@ -3,6 +3,8 @@
  * FitModel stores the series in m_Data and seeds m_A, m_Mu and m_Omega from an AR(1) fit of the
  * squared deviations. It then refines them with a Nelder-Mead search over the conditional
  * log-likelihood and reports the parameters, likelihood statistics and standardized residuals.
+ * FitStationarity selects how large m_A may become during that fit: constant kurtosis (the
+ * default) or constant variance only.
  * SetParameters or SetAtRiskParameters can later overwrite the same three fields before data is
  * generated. ConditionalLogLikelihood and Residuals read m_Data, so FitModel must run before
  * either of them.
@@ -21,6 +23,8 @@
 	/// where sigma^2 is the noise variance.
 	/// <para/>
 	/// omega >= 0, a >= 0
+	/// <para/>
+	/// A fit also keeps a below the limit of the criterion selected in FitStationarity.
 	/// </summary>
 	public class ModelARCH1 : Model
 	{
@@ -38,6 +42,45 @@
 		/// index into it directly.
 		/// </summary>
 		private double[] m_Data;
+
+		private StationarityCriterion m_FitStationarity = StationarityCriterion.ConstantKurtosis;
+
+		/// <summary>
+		/// The moment that has to stay constant over time for a fitted a to be accepted.
+		/// </summary>
+		public enum StationarityCriterion
+		{
+			/// <summary>
+			/// Constant kurtosis: 3a^2 &lt; 1, which keeps a below 1/sqrt(3) ≈ 0.577.
+			/// </summary>
+			ConstantKurtosis,
+
+			/// <summary>
+			/// Constant variance only: a &lt; 1. The fourth moment may then be infinite, so
+			/// simulated paths can have much heavier tails.
+			/// </summary>
+			ConstantVariance
+		}
+
+		/// <summary>
+		/// Criterion that bounds a in the starting point and in the likelihood search. It is read
+		/// while fitting, so it has to be set before the fit; parameters that are already fitted
+		/// or set by hand are not checked against it.
+		/// </summary>
+		public StationarityCriterion FitStationarity
+		{
+			get { return m_FitStationarity; }
+			set
+			{
+				// A cast integer outside the enum would otherwise silently act as the default.
+				if (!Enum.IsDefined(typeof(StationarityCriterion), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				m_FitStationarity = value;
+			}
+		}
 
 		public override string ToString()
 		{
@@ -120,12 +163,13 @@
 				m_A = 0;
 			}
 
-			// Example: an AR(1) slope of 0.7 gives 3 * 0.49 = 1.47 >= 1, so a becomes about
-			// 0.57725, just under the kurtosis bound 1/sqrt(3).
-			if (3 * m_A * m_A >= 1)
-			{
-				// Constant kurtosis criterion
-				m_A = 1.0 / Math.Sqrt(3) - 0.0001; // Quick offset to avoid limit and -inf Log-Likelihood
+			// Example: with constant kurtosis an AR(1) slope of 0.7 gives 3 * 0.49 = 1.47 >= 1, so
+			// a becomes about 0.57725, just under the bound 1/sqrt(3). With constant variance 0.7
+			// is kept, and only a slope of 1 or more is pulled back, to 0.9999.
+			if (!Stationary(m_A))
+			{
+				// Quick offset to avoid limit and -inf Log-Likelihood
+				m_A = StationarityLimit() - c_StationarityOffset;
 			}
 
 			if (m_Omega <= 0)
@@ -180,6 +224,7 @@
 				return double.NegativeInfinity;
 			}
 
+			// Which values of a count as stationary depends on FitStationarity.
 			if (rejectNonStationary && !Stationary(a))
 			{
 				return double.NegativeInfinity;
@@ -274,30 +319,37 @@
 		}
 
 		/// <summary>
-		/// The default kurtosis test is the tighter one: it admits a &lt; 1/sqrt(3) ≈ 0.577,
-		/// whereas the variance test admits any a &lt; 1.
-		/// </summary>
-		private bool Stationary(double a, bool stationaryKurtosis = true)
-		{
-			// 0 <= 3a^2 < 1 - constant kurtosis
-			// 0 <= a < 1 - constant variance
-
-			if (stationaryKurtosis)
-			{
-				if (3 * a * a >= 1)
-				{
-					return false;
-				}
-			}
-			else
-			{
-				if (a >= 1)
-				{
-					return false;
-				}
-			}
-
-			return true;
+		/// Tests a against the criterion selected in FitStationarity. The kurtosis test is the
+		/// tighter one: it admits a &lt; 1/sqrt(3) ≈ 0.577, whereas the variance test admits any
+		/// a &lt; 1. Only the upper bound is tested here, and a NaN passes.
+		/// </summary>
+		private bool Stationary(double a)
+		{
+			switch (m_FitStationarity)
+			{
+				case StationarityCriterion.ConstantVariance:
+					// 0 <= a < 1 - constant variance
+					return !(a >= 1);
+
+				default:
+					// 0 <= 3a^2 < 1 - constant kurtosis
+					return !(3 * a * a >= 1);
+			}
+		}
+
+		/// <summary>
+		/// The bound on a that belongs to the test in Stationary; a itself has to stay below it.
+		/// </summary>
+		private double StationarityLimit()
+		{
+			switch (m_FitStationarity)
+			{
+				case StationarityCriterion.ConstantVariance:
+					return 1.0;
+
+				default:
+					return 1.0 / Math.Sqrt(3);
+			}
 		}
 
 		/// <summary>
@@ -349,8 +401,8 @@
 			args[1] = m_Mu;
 			args[2] = m_Omega;
 
-			// rejectNonStationary is true, so every point outside the kurtosis-stationary region
-			// scores negative infinity and the search stays inside it.
+			// rejectNonStationary is true, so every point that fails the criterion selected in
+			// FitStationarity scores negative infinity and the search stays inside that region.
 			Func<double[], double> func = (phi) => ConditionalLogLikelihood(phi[0], phi[1], phi[2], true);
 			NelderMead NM = new NelderMead(3, func, args);
 
@@ -497,6 +549,11 @@
 		private const string c_FunctionAtRisk = "RiskARCH1";
 
 		/// <summary>
+		/// Distance kept between a clamped starting value of a and the stationarity limit.
+		/// </summary>
+		private const double c_StationarityOffset = 0.0001;
+
+		/// <summary>
 		/// These names are the lookup keys in Parameter lists; ModelGARCH11 reads ARCH(1) fit
 		/// results through its own copies of the same strings.
 		/// </summary>
